A note's elements can only be changed by altering its list directly. The note raises nothing when that happens, so whoever makes the change must also remember to report it, or numbering and drawing go stale. Taking out the selected element leaves the selection on something the note no longer holds.

Let callers add, insert, remove and reorder elements through the note itself. The note should announce each change, move the selection to a neighbour when the selected element goes, and tell where the selected element stands. Code that works on the list directly must behave as before.

The note holds its elements in a plain public `List<NoteElementItem>`. The comment on that property says that whoever changes the list reports it through `ElementCount`. `ElementCount` is only `Elements.Count`, read on each call, and its own comment says that it raises no change. The class therefore knows what it contains but leaves every announcement about it to someone else.

That matters because other parts depend on the announcement. The numbering service reacts to `StartPoint`, `ElementCount` and `Elements`, and the note's renderer reacts to `ElementCount` and `StartPoint`, along with the selection properties. A caller that adds an element and forgets the report probably leaves old numbers and an old picture until something else refreshes them. The rule exists only as a comment, and each new caller has to follow it again.

The selection is the second half of the gap. The `SelectedElement` setter compares the new value with the old one and does not check that the element belongs to `Elements`. Take a note with A, B and C, where B is selected. Under the present lines `Elements.Remove(B)` leaves A and C in the list, `SelectedElement` still returns B, and nothing is raised. The renderer marks an element when it equals `SelectedElement`, so no element is marked while the note still claims to have one chosen.

I want the note to offer the operations itself: `AddElement`, `InsertElement`, `RemoveElement` and `MoveElement`. Each changes the list and then reports it. For the same A, B, C note, `RemoveElement(B)` makes C the selected element, takes B out, raises `ElementCount` with a value of 2 and returns 1, the place that B held. Returning the place rather than a plain yes or no lets a caller put the element back with `InsertElement`, which is what an undo step needs. An element that is not in the list gives -1 and raises nothing.

The neighbour rule is simple: the element after the removed one takes over the selection, or the one before it if the removed one was last, or none if the list becomes empty. That keeps repeated deletion going down the list, the way a user expects. If a different element is selected, removal leaves the selection alone.

The order of the steps in removal deserves care. If I took the element out and reported that first, a listener called for the count change could still find the old choice pointing outside the list. So I change the selection while the list is still whole, and only then remove the element. A listener to `SelectedElement` sees C selected and present at place 2, and a listener to `ElementCount` sees C selected and present at place 1. With the list changed before the selection, some listener would meet a half-finished state.

Buttons or keys that move an element up or down need to know where the selected one stands, so I add `SelectedElementIndex`, looked up through `Elements.IndexOf`. It gives -1 when nothing is selected, and also when the selected element is foreign to the list, which the setter still permits. The setter raises this name right after `SelectedElement`. It only raises the name and does not do the lookup, so the setter still never reads `Elements`.

After a list change, the index is reported only when it differs from what it was before. In the removal of B it goes from 2 to 1, so it is raised. If C is selected and removed from A, B, C, the selection first goes to B at place 1 and stays at 1 after the removal, so only `ElementCount` follows. This matches the habit stated at the top of the class, where a change is announced only when there is one. One small shared helper makes that comparison for all the operations.

Moving is the case where the reporting name looks odd, since the count does not change. Raising `Elements` instead would fit the words better, and the numbering service does listen to it, but the renderer's known triggers are `ElementCount` and `StartPoint`, so a reorder might not be redrawn. Raising both names would make the numbering service run twice for one move. The existing convention already treats `ElementCount` as the report for any change in the list, so I keep to it and say in the comment that it also stands for a new order.

`MoveElement` takes the place that the element should have afterwards. With B selected, moving C to 0 gives C, A, B; the count stays 3, B remains selected and its index goes from 1 to 2. The element is taken out and put back, so a target outside the list has to be refused before the first step, otherwise the insertion would throw with the element already gone. I return false for a target below 0 or at or past the count, for an unknown element, and for a move to the same place, and nothing is raised in those cases. A handler can then ask for the index minus one on the first element without a check of its own.

`InsertElement` leaves a bad index to `List.Insert`, which throws before it alters anything. Returning silently there would lose an element that the caller believes is in the note, which is worse than a refused move. The report comes after the insertion, so a failed call announces nothing. Neither adding nor inserting selects the new element, because a caller filling a note with several elements probably does not want the selection to jump each time.

I considered replacing the list with an observable collection, which would catch direct changes too. It would change the public type of `Elements`, and code that assigns or uses a `List<NoteElementItem>` might stop compiling. I also considered making the assignment of `Elements` raise something. Callers that already report by themselves would then cause a second round of work, so assignment and direct changes stay silent and the old duty remains for them. The comments have to say this plainly, since the claim that nothing about elements is ever raised no longer holds once the note has its own operations.

`ElementPosition` stays out of this. The renderer reacts to it, but how it relates to the list still has to be checked with the code that sets it, and guessing a new value for it here would be wrong. Copying is not affected either: the copy gets a list of its own, so the new operations on one note do not reach the other, and I widen the comment there to cover removal and reordering.

Tests should record the raised names together with the state at that moment. Worth pinning down are removal of a selected middle, last and only element, with every `SelectedElement` event seeing a selection that is in the list or null; removal of an unselected earlier element, where the selection stays and its index drops by one; moves in both directions; refused moves that raise nothing and leave the order alone; an insertion with a bad index that throws and raises nothing; and a direct `Elements.Add`, which must remain silent.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Each setter compares through object.Equals and returns on a match, so PropertyChanged fires
-    /// only for a real change. Elements and ElementCount raise nothing. CloneToDocument builds a
-    /// copy through the setters and leaves its selection at the defaults.
+    /// only for a real change. Assigning Elements, or changing that list directly, raises nothing;
+    /// AddElement, InsertElement, RemoveElement and MoveElement change the list and report it
+    /// through ElementCount. CloneToDocument builds a copy through the setters and leaves its
+    /// selection at the defaults.
     /// </summary>
     public class NoteDocumentItem : DrawingDocumentItem
     {
@@ -51,7 +53,8 @@
         private bool selected;
         /// <summary>
         /// This setter does not check whether the element belongs to Elements; it only compares the
-        /// value through Equals.
+        /// value through Equals. For an element outside the list SelectedElementIndex is -1.
+        /// RemoveElement moves the selection off the element it takes out.
         /// </summary>
         private NoteElementItem selectedElement;
         private int elementPosition;
@@ -227,8 +230,16 @@
                     return;
                 selectedElement = value;
                 OnPropertyChanged(nameof(SelectedElement));
-            }
-        }
+                OnPropertyChanged(nameof(SelectedElementIndex));
+            }
+        }
+
+        /// <summary>
+        /// The place of SelectedElement in Elements, counted from 0, or -1 when nothing is selected
+        /// or the selected element is not in the list. It is looked up on each call. It is reported
+        /// along with SelectedElement, and when one of the element methods shifts the place.
+        /// </summary>
+        public int SelectedElementIndex => Elements.IndexOf(selectedElement);
 
         public int ElementPosition
         {
@@ -243,15 +254,87 @@
         }
 
         /// <summary>
-        /// The note's elements, in order; who changes the list reports it through ElementCount.
+        /// The note's elements, in order. AddElement, InsertElement, RemoveElement and MoveElement
+        /// change the list and report it; who changes the list in any other way reports it through
+        /// ElementCount.
         /// </summary>
         public List<NoteElementItem> Elements { get; set; } = new List<NoteElementItem>();
 
         /// <summary>
         /// The count is read from Elements on each call, so it follows the list without being
-        /// stored. It raises no change of its own, and it throws if Elements has been set to null.
+        /// stored, and it throws if Elements has been set to null. The element methods raise it for
+        /// every change in the list, a new order included, where the number itself stays the same.
         /// </summary>
         public int ElementCount => Elements.Count;
+
+        /// <summary>
+        /// Puts the element after the last one and reports the change. The selection stays as it is.
+        /// </summary>
+        public void AddElement(NoteElementItem element)
+        {
+            InsertElement(Elements.Count, element);
+        }
+
+        /// <summary>
+        /// Puts the element at the given place, moves the later ones down and reports the change.
+        /// The selection stays as it is. An index outside the list throws, as List.Insert does,
+        /// and then nothing is changed or reported.
+        /// </summary>
+        public void InsertElement(int index, NoteElementItem element)
+        {
+            var previousSelectedIndex = SelectedElementIndex;
+            Elements.Insert(index, element);
+            ReportElementsChanged(previousSelectedIndex);
+        }
+
+        /// <summary>
+        /// Takes the element out and reports the change. If it was the selected one, the selection
+        /// goes to the element after it, or before it if it was the last, or to none.
+        /// </summary>
+        /// <returns>
+        /// The place the element held, so that InsertElement can put it back; -1 if it is not in
+        /// the list, and then nothing is changed or reported.
+        /// </returns>
+        public int RemoveElement(NoteElementItem element)
+        {
+            var index = Elements.IndexOf(element);
+            if (index < 0)
+                return -1;
+
+            // The selection moves while the list is still whole, so no listener sees a selected
+            // element that the note no longer holds.
+            if (Equals(selectedElement, element))
+                SelectedElement = GetNeighbour(index);
+
+            var previousSelectedIndex = SelectedElementIndex;
+            Elements.RemoveAt(index);
+            ReportElementsChanged(previousSelectedIndex);
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the element so that it stands at newIndex afterwards, and reports the change. The
+        /// selected element stays selected, whichever one is moved.
+        /// </summary>
+        /// <returns>
+        /// False if the element is not in the list, already stands there, or newIndex is outside
+        /// the list; then nothing is changed or reported.
+        /// </returns>
+        public bool MoveElement(NoteElementItem element, int newIndex)
+        {
+            var oldIndex = Elements.IndexOf(element);
+            if (oldIndex < 0 || newIndex == oldIndex)
+                return false;
+            // Checked before the element is taken out, so a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= Elements.Count)
+                return false;
+
+            var previousSelectedIndex = SelectedElementIndex;
+            Elements.RemoveAt(oldIndex);
+            Elements.Insert(newIndex, element);
+            ReportElementsChanged(previousSelectedIndex);
+            return true;
+        }
 
 
         /// <summary>
@@ -261,8 +344,9 @@
         {
             // The new id comes from the target document, so the copy does not share the original's
             // id. Every element is rebuilt with the same Id, Text and BorderStyle. The copy's
-            // elements therefore keep the original's ids, but the lists are separate: adding to
-            // one leaves the other as it was. Elements is read without a null check, unlike the
+            // elements therefore keep the original's ids, but the lists are separate: adding to,
+            // removing from or reordering one leaves the other as it was.
+            // Elements is read without a null check, unlike the
             // fonts, which are cloned or stay null. Each setter raises PropertyChanged on an item
             // that has no listeners yet.
             return new NoteDocumentItem(document.GenItemId())
@@ -283,5 +367,26 @@
                 ElementFont = ElementFont?.Clone(),
             };
         }
+
+        /// <summary>
+        /// The element that takes over the selection from the one at index: the next one, else the
+        /// previous one, else null.
+        /// </summary>
+        private NoteElementItem GetNeighbour(int index)
+        {
+            if (index + 1 < Elements.Count)
+                return Elements[index + 1];
+            return index > 0 ? Elements[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Reports a change in the list, and the place of the selected element if it has shifted.
+        /// </summary>
+        private void ReportElementsChanged(int previousSelectedIndex)
+        {
+            OnPropertyChanged(nameof(ElementCount));
+            if (SelectedElementIndex != previousSelectedIndex)
+                OnPropertyChanged(nameof(SelectedElementIndex));
+        }
     }
 }
